GetControllerIndex only recognises one exact transform per wand. The pads are built on LeftWand and RightWand, but the lookup compares against LeftWand_3Wand and RightWand_3Wand, so a pad's own object, or any part parented under a wand, can come back as -1 although it plainly belongs to a controller. Any transform on a wand should give that wand's pad ID. Transforms on neither wand must still give -1, and exact matches must answer as today. Pad creation and lookup should also share one definition of the left and right IDs, with creation order and callbacks unchanged.

GetControllerIndex makes two comparisons today. If the target is LeftWand_3Wand.transform it returns 1, if it is RightWand_3Wand.transform it returns 2, and everything else falls through to -1. Its comment says these numbers match the pad IDs from CreateGamePad. The numbers do match, but the objects behind them are not taken from the same place, and that is where the trouble starts.

CreateGamePad gives pad 1 the object LeftWand and pad 2 the object RightWand. The lookup never mentions either of those two. Whether LeftWand and LeftWand_3Wand happen to share a transform is decided elsewhere, and nothing in these lines promises it. If they differ, a caller who takes the object a pad was built on and asks which controller it is gets -1, which is the answer for something that is no controller at all.

The second gap is depth. A wand is normally a small hierarchy: a model, perhaps a collider, perhaps a tip for a ray. Code that starts from a hit or from an attached part probably holds one of those inner transforms rather than the top one. An equality test on a single transform can't answer for them, so every such caller would have to climb the parents itself and know which wand objects to stop at. That knowledge belongs here.

A concrete case: take a trigger transform parented directly under LeftWand_3Wand. Under the present lines the first comparison is false, the second is false, and the result is -1. With the new lines both exact comparisons still fail, then the search starts at the trigger, finds no match there, moves to its parent, recognises LeftWand_3Wand and returns 1. A transform under the right wand goes the same way and returns 2.

The other case is RightWand.transform itself, assuming it is a different transform from RightWand_3Wand and does not sit under it. Today that gives -1, even though pad 2 is built on exactly that object. Afterwards the search matches it on its first step and returns 2. A transform whose parents lead to the scene root without meeting either wand still runs out of parents and returns -1.

I keep the two exact comparisons in front instead of folding everything into the search. They are the cases that work now, and leaving them first means they return before any of the new reads happen. In particular, a target equal to the left transform is still answered without the right wand being touched, and a missing LeftWand_3Wand still fails in the same expression as it does today. Only inputs that used to reach the final -1 take the new path.

For the search itself I considered Transform.IsChildOf, which also accepts the transform itself. It would need up to four calls, each climbing the hierarchy again, and it answers in the order I ask rather than by distance. Walking up once through parent and testing each level gives the nearest wand, which is the sensible answer if someone parents one thing under another in an unusual way. It is also a short loop that reads plainly.

Going through the registered pads and comparing their objects is another option the code suggests. I prefer not to: the lookup works today without any pad being registered, and tying it to registration would make the answer depend on whether CreateGamePad has already run. Reading the wand objects directly keeps the lookup independent of that.

Missing objects need some care. The search reads LeftWand and RightWand, which the lookup never did before, so a rig where one of them is absent must not start throwing for a target that simply returned -1. I therefore turn a missing one into a null transform. The loop only compares nodes that are not null, so a null wand can never match by accident. A null target skips the loop entirely and still yields -1, provided the two exact comparisons get through as they do now.

The IDs are the other half of the same problem. The literals 1 and 2 stand in the lookup and again in the callbacks, ID assignments and old pad queries of CreateGamePad. Giving them names in one place ties the two sides together. I make the names private constants with the same values, so nothing outside has to learn them, and callers that compare against 1, 2 or -1 continue to work.

CreateGamePad also spells out the same sequence twice, once per hand, differing only in the ID and the wand object. With the lookup now depending on both of those, a second copy is one more spot where left and right could drift apart. I move the sequence into one private method that takes the ID and both callbacks, and CreateGamePad calls it for the left and then the right. The public signature is untouched.

There is one trap in that extraction. It is tempting to pass the wand object in as an argument, but then it would be read before the pre callback runs. Today LeftWand is read after OnPreCreateGamePadFinish(1), and a callback with that name may well be what prepares the wand. So the shared method takes only the ID and picks the object at the point of assignment. The ID is still set before gameobject, as the existing comment demands, and the right wand is still not read until the left pad is completely finished.

The rest of the sequence keeps its order for each ID: the raycast check, then the query for an old pad, its removal if there is one, the registration of the new pad, and finally the post callback. A caller passing both callbacks still sees pre 1, post 1, pre 2, post 2, and a null callback is still skipped. One thing remains to be checked in the rig: neither wand object should be an ancestor of unrelated scene content, since anything beneath it now counts as part of that wand.

Tests should pin the lookup with small hierarchies: the exact transforms, a direct child, a grandchild, the LeftWand and RightWand transforms, an unrelated transform and a null target, expecting 1, 2 or -1 accordingly. One case with LeftWand absent should show that an unrelated target still gives -1 and the right wand still gives 2. For creation, recording the callback order and having the pre callback swap the wand object would catch an early read, and a second call should leave one pad per ID.

@@ -5,6 +5,8 @@
  * Unity key code support, which copies the key codes into SRVLKeyName. Each Update polls
  * SRThreeGlassesDevice and then processes every registered game pad. CreateGamePad builds pads 1
  * and 2 for the left and right wands and replaces any existing pad with the same ID.
+ * GetControllerIndex maps the wand transforms, and everything parented below them, back to those
+ * IDs.
  */
 using Autofac;
 using Autofac.Core;
@@ -77,6 +79,13 @@
     }
     public bool isPrimaryDevice { get; set; } = true;
 
+    // Pad IDs of the two wands. CreateGamePad registers the pads under them and GetControllerIndex
+    // returns them, so both sides must use these.
+    private const int LeftPadID = 1;
+    private const int RightPadID = 2;
+    // The GetControllerIndex result for a transform that is on neither wand.
+    private const int NoPadID = -1;
+
     public override void Update()
     {
         base.Update();
@@ -95,16 +104,44 @@
     public override int GetControllerIndex(Transform target)
     {
         // Returns 1 for the left wand and 2 for the right, matching the pad IDs from
-        // CreateGamePad; any other transform gives -1.
+        // CreateGamePad. A transform that is not one of these two may still be another part of a
+        // wand, so its parents are searched before giving -1.
         if (target == SRThreeGlassesCamera.LeftWand_3Wand.transform)
         {
-            return 1;
+            return LeftPadID;
         }
         else if (target == SRThreeGlassesCamera.RightWand_3Wand.transform)
         {
-            return 2;
+            return RightPadID;
         }
-        return -1;
+        return FindWandPadID(target);
+    }
+
+    /// <summary>
+    /// Walks from target up through its parents and returns the pad ID of the first wand it meets,
+    /// so the nearest wand wins. Gives NoPadID if there is none or target is null.
+    /// </summary>
+    private static int FindWandPadID(Transform target)
+    {
+        Transform left3Wand = SRThreeGlassesCamera.LeftWand_3Wand.transform;
+        Transform right3Wand = SRThreeGlassesCamera.RightWand_3Wand.transform;
+        // The pads are built on LeftWand and RightWand, so these count as the wand too. A missing
+        // one becomes null and matches nothing, because node is never null inside the loop.
+        Transform leftWand = SRThreeGlassesCamera.LeftWand != null ? SRThreeGlassesCamera.LeftWand.transform : null;
+        Transform rightWand = SRThreeGlassesCamera.RightWand != null ? SRThreeGlassesCamera.RightWand.transform : null;
+
+        for (Transform node = target; node != null; node = node.parent)
+        {
+            if (node == left3Wand || node == leftWand)
+            {
+                return LeftPadID;
+            }
+            if (node == right3Wand || node == rightWand)
+            {
+                return RightPadID;
+            }
+        }
+        return NoPadID;
     }
 
     /// <summary>
@@ -114,49 +151,38 @@
     /// </summary>
     public override void CreateGamePad(Action<int> OnPreCreateGamePadFinish, Action<int> OnAfterCreateGamePadFinish)
     {
+        CreateWandPad(LeftPadID, OnPreCreateGamePadFinish, OnAfterCreateGamePadFinish);
+        CreateWandPad(RightPadID, OnPreCreateGamePadFinish, OnAfterCreateGamePadFinish);
+    }
+
+    /// <summary>
+    /// Creates and registers the pad of one wand; id is LeftPadID or RightPadID. The wand object is
+    /// read only after the pre callback has run, so the callback may still prepare it.
+    /// </summary>
+    private void CreateWandPad(int id, Action<int> OnPreCreateGamePadFinish, Action<int> OnAfterCreateGamePadFinish)
+    {
 
         if (OnPreCreateGamePadFinish != null)
         {
-            OnPreCreateGamePadFinish(1);
+            OnPreCreateGamePadFinish(id);
         }
 
-        IMinoLixGamePad pad1 = DependencyInjection.Container.ResolveKeyed<IMinoLixGamePad>("SRThreeGlassesInput");
+        IMinoLixGamePad pad = DependencyInjection.Container.ResolveKeyed<IMinoLixGamePad>("SRThreeGlassesInput");
         // ID is set first because the pad's gameobject getter, and so its raycaster setup, depends
         // on it.
-        pad1.ID = 1;
-        pad1.gameobject = SRThreeGlassesCamera.LeftWand;
-        pad1.CheckRaycastExist();
-        var oldpad1 = GetGamePad(1);
-        if (oldpad1 != null)
+        pad.ID = id;
+        pad.gameobject = id == LeftPadID ? SRThreeGlassesCamera.LeftWand : SRThreeGlassesCamera.RightWand;
+        pad.CheckRaycastExist();
+        var oldpad = GetGamePad(id);
+        if (oldpad != null)
         {
-            SRVLInputManager.GetActiveDevicePartManager()?.RemoveDevicePart(oldpad1);
+            SRVLInputManager.GetActiveDevicePartManager()?.RemoveDevicePart(oldpad);
         }
-        SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart(pad1);
+        SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart(pad);
 
         if (OnAfterCreateGamePadFinish != null)
         {
-            OnAfterCreateGamePadFinish(1);
-        }
-
-        if (OnPreCreateGamePadFinish != null)
-        {
-            OnPreCreateGamePadFinish(2);
-        }
-
-        IMinoLixGamePad pad2 = DependencyInjection.Container.ResolveKeyed<IMinoLixGamePad>("SRThreeGlassesInput");
-        pad2.ID = 2;
-        pad2.gameobject = SRThreeGlassesCamera.RightWand;
-        pad2.CheckRaycastExist();
-        var oldpad2 = GetGamePad(2);
-        if (oldpad2 != null)
-        {
-            SRVLInputManager.GetActiveDevicePartManager()?.RemoveDevicePart(oldpad2);
-        }
-        SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart(pad2);
-
-        if (OnAfterCreateGamePadFinish != null)
-        {
-            OnAfterCreateGamePadFinish(2);
+            OnAfterCreateGamePadFinish(id);
         }
     }
 
